When several instances of a service start together against one database, each can read the same migration record, decide the same migrations are pending, and apply them at the same time. Importing a migration record during a run can collide in the same way. Only one migration run or import should be at work on a database at a time. A later one should wait, say in the log that it is waiting, and then act on the record as it stands. A run that loses its exclusivity should fail before starting another migration. A process that dies must not block the others.

Migrate reads the migration record once, at its start, through ExportMigrationState, and works from that copy until it ends. Each migration then gets its own session and serializable transaction, and its changes commit together with the updated record. That protects a single run from stopping halfway through a migration. It does nothing for two runs, because the decision about what is pending is taken before any of those transactions begins.

Take two processes starting against an empty store with migrations A and B. Under the present lines both can read a blank record, both see zero applied migrations, and both set out to apply A and then B. What happens next depends on what A does: a collision on a key, a deadlock, or the same work done twice. Serializable isolation only covers what happens inside the transaction, and the stale read sits outside it.

ImportMigrationState has a related gap. It opens a session and writes the record it is given with no regard for a run in progress. If another process is between two migrations, its in-memory copy knows nothing of the import, so the next save probably replaces the imported record with the older one. I want the import to take its turn as well, since it changes the same record.

One way out is to reread the record inside each migration's transaction. I decide against it. Two serializable transactions can both read the record under shared locks and then both try to write it, which ends with one of them chosen as a deadlock victim, and every caller would need retry logic. A server application lock fits better: sp_getapplock gives an exclusive, named lock that has nothing to do with table rows, and the second run simply waits before it reads anything.

The lock cannot live in a migration's transaction, because it has to span all of them as well as the first read. So I have a separate connection own it with the Session owner, and keep that connection open for the whole run. Migrate keeps its signature and its first debug line, takes the lock, and hands the remaining work to a private method whose first act is to read the record. With the example above, the second process waits until the first finishes, reads a record that already holds A and B, and applies nothing.

The connection that owns the lock needs different settings from a session's. I derive its connection string with Pooling off, so that disposing it ends the server session and frees the lock at once rather than returning a connection to the pool with the lock still attached. It also means a small pool is not drained by the lock while the migrations need sessions. Enlist is off because the lock belongs to a server session and should not be drawn into a transaction the caller happens to have open. If the process dies, the server ends the session and the lock goes with it, so no stale marker needs cleaning up.

That connection needs an access token under the same conditions as a session's does. BeginSession already contains that logic, so I move the creation of the connection into a helper that takes the connection string, and BeginSession wraps the result in a session as before. The way the token is obtained does not change, and sessions still use the store's own connection string.

Waiting is done in rounds of ten seconds. The procedure returns 0 when the lock is granted at once and 1 when it is granted after a wait, and both count as success. It returns -1 when the round runs out, which produces an Information line and another round. If another run holds the lock for 25 seconds, the waiter logs twice and gets the lock in the third round. Lower codes, such as -999 for a bad call, do not improve with waiting, so they throw. The command timeout is set explicitly to 30 seconds, three times the round, so that a busy lock comes back as a result and not as a client timeout, even when the connection string sets a shorter default.

I put no upper limit on the total wait. A limit would make healthy instances fail at startup just because one migration is slow, and the present code sets no overall time limit in the lines I am touching either. The cost is that an instance behind a stuck migration waits with it, which is why the repeated log line matters. It also means a migration must not call Migrate or ImportMigrationState on the store from within its own Apply, since it would wait for itself; that is unlikely but worth checking.

A long migration leaves the lock connection idle, and a network device may drop it. The client library may even reconnect quietly, giving a new server session without the lock. So before each migration I ask the server through APPLOCK_MODE whether this session still holds it in Exclusive mode, and throw if it does not. I check before a migration starts and not before it commits, because a migration long enough to lose the connection would otherwise be rolled back on every attempt. A loss in the middle of Apply therefore goes unnoticed until the next check. Migrations committed earlier are already in the record, so a rerun picks up from there.

The lock name is one constant for the whole database and does not include the schema. The schema argument may be null, and a null and an explicitly written default could mean the same place while giving different lock names; differences in case raise the same problem. With one name, stores in separate schemas of one database sometimes wait for each other, which is slower but never wrong.

Tests should run against a real server. Two stores migrating at once with a slow migration should apply it exactly once, and the later one should leave the record complete. An import begun during a run should finish after it and leave the imported record in place. A migration that throws should release the lock so that another store can proceed straight away, and killing the lock's server session during the first of two migrations should stop the second from starting.

@@ -4,9 +4,11 @@
  * credential and token request, and runs the schema setup script first. Each session gets a new
  * connection, with a fresh access token when a resource was given. Migrate reads the stored
  * migration state, applies only unapplied migrations in Order, and saves the state inside each
- * migration's transaction.
+ * migration's transaction. Migrate and ImportMigrationState hold a database-wide lock while they
+ * work, so only one of them changes the migration record at a time.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using Azure.Core;
@@ -22,6 +24,9 @@
     public sealed class MSSqlDocumentStore : DocumentStore
     {
         private const string MigrationStateId = "migration-state";
+        // One name for every schema: stores in the same database take turns.
+        private const string MigrationLockName = "metastore-migration";
+        private const int MigrationLockWaitSeconds = 10;
         private readonly DefaultAzureCredential? _azureServiceTokenProvider;
         private readonly TokenRequestContext? _azureTokenContext;
 
@@ -51,6 +56,16 @@
         public override void Migrate(MigrationList migrations)
         {
             _log.Debug("Checking metastore schema");
+            // The record must be read under the lock, or two processes could both find the same
+            // migrations unapplied.
+            using (var lockConnection = AcquireMigrationLock())
+            {
+                ApplyMigrations(migrations, lockConnection);
+            }
+        }
+
+        private void ApplyMigrations(MigrationList migrations, SqlConnection lockConnection)
+        {
             var ms = ExportMigrationState();
             // An empty record means a new store. In that case per-migration lines drop to Debug,
             // and a single Information line announces initialization instead.
@@ -67,6 +82,7 @@
                 .OrderBy(m => m.Item3)
                 .ToArray())
             {
+                EnsureMigrationLockHeld(lockConnection);
                 _log.Write(logEventLevel, "Applying migration {MigrationName}", migration.Item2);
                 // Each migration gets its own session and serializable transaction. Its changes
                 // and the updated record commit together, and if Apply throws before Commit,
@@ -83,9 +99,75 @@
             _log.Debug("All migrations complete");
         }
 
-        public override DocumentSession BeginSession()
-        {
-            var connection = new SqlConnection(_connectionString);
+        // Waits for the migration lock and returns the open connection that owns it. Disposing the
+        // connection releases the lock; the server does the same when the process dies.
+        private SqlConnection AcquireMigrationLock()
+        {
+            // Without pooling, Dispose ends the server session and the lock with it. Without
+            // enlistment, the lock stays out of any transaction the caller has open.
+            var settings = new SqlConnectionStringBuilder(_connectionString) { Pooling = false, Enlist = false };
+            var connection = CreateConnection(settings.ConnectionString);
+            try
+            {
+                connection.Open();
+                while (!TryTakeMigrationLock(connection))
+                {
+                    _log.Information("Waiting for another migration of this database to finish");
+                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private static bool TryTakeMigrationLock(SqlConnection connection)
+        {
+            using (var command = new SqlCommand("sp_getapplock", connection))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                // Longer than the lock wait, so a busy lock is a result and not a client timeout.
+                command.CommandTimeout = 3 * MigrationLockWaitSeconds;
+                command.Parameters.AddWithValue("@Resource", MigrationLockName);
+                command.Parameters.AddWithValue("@LockMode", "Exclusive");
+                command.Parameters.AddWithValue("@LockOwner", "Session");
+                command.Parameters.AddWithValue("@LockTimeout", 1000 * MigrationLockWaitSeconds);
+                var result = command.Parameters.Add("@Result", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+                command.ExecuteNonQuery();
+
+                // 0 and 1 mean granted and -1 means the wait ran out; the rest are real failures.
+                var code = (int)result.Value;
+                if (code < -1)
+                {
+                    throw new InvalidOperationException($"Could not take the migration lock, result {code}");
+                }
+                return code >= 0;
+            }
+        }
+
+        // The lock is gone if its connection was dropped, even when the client has reconnected.
+        private static void EnsureMigrationLockHeld(SqlConnection connection)
+        {
+            using (var command = new SqlCommand("SELECT APPLOCK_MODE('public', @Resource, 'Session')", connection))
+            {
+                command.Parameters.AddWithValue("@Resource", MigrationLockName);
+                var mode = command.ExecuteScalar() as string;
+                if (mode != "Exclusive")
+                {
+                    throw new InvalidOperationException("The migration lock was lost; the remaining migrations were not applied");
+                }
+            }
+        }
+
+        public override DocumentSession BeginSession() =>
+            new MSSqlDocumentSession(CreateConnection(_connectionString), _commandText);
+
+        private SqlConnection CreateConnection(string connectionString)
+        {
+            var connection = new SqlConnection(connectionString);
             if (_azureServiceTokenProvider != null)
             {
                 var awaiter = _azureServiceTokenProvider.GetTokenAsync(_azureTokenContext!.Value).GetAwaiter();
@@ -95,7 +177,7 @@
                 }
                 connection.AccessToken = awaiter.GetResult().Token;
             }
-            return new MSSqlDocumentSession(connection, _commandText);
+            return connection;
         }
 
         public override void Dispose() => _log.Information("Closing metastore");
@@ -116,6 +198,8 @@
 
         public override void ImportMigrationState(MigrationState migrationState)
         {
+            // A running Migrate would overwrite the imported record with its own copy.
+            using (AcquireMigrationLock())
             using (var session = BeginSession())
             {
                 // This write runs without BeginTransaction, so it belongs to no transaction of
